On the usage tab, content that is taller than the space available cannot be reached. The weather options prompt lays its header, its list of measures and its submit button in one fixed column, so on a short screen, in landscape or with large system text the submit button can be squeezed or pushed out of the frame. The error message shown over the charts is cut off in the same way. Users should always be able to reach the submit button, every weather measure and the full error text. When everything fits, both should look as they do today.

The weather prompt puts three things into promptStack, a StackLayout with Spacing 0: the header label, the stack of weather measures and the submit button. That stack becomes the content of promptFrame. Nothing in this arrangement can scroll. A vertical StackLayout asks for the sum of its children's heights, and if the frame gets less than that, the children are squeezed or run past its edge. The submit button comes last, so it is the most exposed.

The height of the prompt is not fixed by this code. The measures come from a binding to WeatherMeasureItemsSource, so their number is decided elsewhere, and both the header and the items probably grow with the system text size. The frame also spends 40 units of padding above the content and 25 below before any text is drawn. In landscape on a small phone that is a large share of what there is.

Losing the button matters more than losing a line of text. It carries WeatherOptionsPromptSubmitCommand, which is probably how the prompt gets dismissed. If it falls outside the frame, the user may be left looking at a prompt with no evident way to finish it.

The error label has the same fault in a smaller form. It sits in row 2 of contentGrid with a margin of 50 on every side, so the text gets the row height less 100. A long translated message, or an ordinary one at a large text size, loses whatever does not fit. Since it is the same problem on the same tab, I want to handle both together.

The simplest idea for the prompt is to put the whole column in one ScrollView. That makes everything reachable, but the submit button can then start out below the visible part, and a user has to guess that the prompt scrolls. I prefer to keep the header and the button in place and let only the measures move. A Grid says this directly: an Auto row for the header, a Star row for the measures and an Auto row for the button. Keeping the StackLayout and nesting a ScrollView in it would lean on how a StackLayout compresses its children, which is harder to reason about than a Star row.

The 20 units above the measures are a margin on weatherMeasureStack today. If they stayed there they would be scrolled content, and a scrolled item would slide right up against the header. So the margin moves to the ScrollView, and the gap stays put while the items move beneath it. RowSpacing is 0 on the new Grid to match the Spacing of 0 on the old stack, because a Grid otherwise brings its own default spacing and the prompt would grow slightly.

Take a prompt with 320 units of height, a header of 25, measures adding up to 200 and a button that needs 70 with its margin. The padding leaves 255 inside. The present stack wants 25 plus 20 plus 200 plus 70, which is 315, so it is 60 too tall. With the Grid, header and button keep their 95, the Star row gets 160, and after the 20 margin a window of 140 scrolls over the 200 of measures. With 500 units available there are 435 inside, the 315 fit, and the prompt should size itself to its content as it does now.

For the error message I keep the label's own margin, alignment and style, and place the label inside a vertically centred ScrollView that takes over the row and the ErrorPromptIsVisible binding. The visibility has to move, since an empty but visible scroll area would otherwise lie over the carousel and take its swipes. In a row of 200, a message of 160 has only 100 to show itself in today; afterwards the content is 260 tall and scrolls by 60. A message of 40 starts 80 units from the top of the row both before and after. One small difference remains: while an error shows, the scroll area also covers the label's margins, so swipes there no longer land on the carousel.

The parentValues array handed to weatherMeasureItemLoader lists the ancestors of an item from the inside out, so it has to name the ScrollView and the Grid in place of promptStack. The template stays first, weatherMeasureStack second and the page last. That the loader reads the array as a chain and not by fixed positions further in still has to be checked.

A test should pin the structure: the submit button is outside the scroll area, the measures are inside it, and the error's scroll area follows ErrorPromptIsVisible. The rest needs a look on both platforms, in landscape at the largest text size and in portrait at the normal size, where nothing should appear to move. The page's constructors keep their signatures, so MasterPageDetail goes on creating it with navigation data or null.

@@ -182,16 +182,24 @@
 			Carousel.ItemTemplate = chartItemTemplate;
 			contentGrid.Children.Add(Carousel);
 
+			// A message taller than the row scrolls instead of being cut off. The scroll view carries
+			// the visibility, so that it does not cover the carousel while there is no error.
 			var errorPromptLabel = new Label();
-			Grid.SetRow(errorPromptLabel, 2);
-			errorPromptLabel.SetBinding(VisualElement.IsVisibleProperty, "ErrorPromptIsVisible");
+			var errorPromptScroll = new ScrollView
+			{
+				Orientation = ScrollOrientation.Vertical,
+				VerticalOptions = LayoutOptions.Center,
+				Content = errorPromptLabel
+			};
+			Grid.SetRow(errorPromptScroll, 2);
+			errorPromptScroll.SetBinding(VisualElement.IsVisibleProperty, "ErrorPromptIsVisible");
 			errorPromptLabel.VerticalOptions = LayoutOptions.Center;
 			errorPromptLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
 			errorPromptLabel.Margin = new Thickness(50, 50, 50, 50);
 			errorPromptLabel.HorizontalTextAlignment = TextAlignment.Center;
 			errorPromptLabel.SetBinding(Label.TextProperty, "ErrorPromptText");
 			errorPromptLabel.Style = OnPlatform((Style)GetStaticResource("LabelStyle"), (Style)GetStaticResource("LabelStyle"));
-			contentGrid.Children.Add(errorPromptLabel);
+			contentGrid.Children.Add(errorPromptScroll);
 
 			_activityIndicator = new ActivityIndicator();
 			Grid.SetRow(_activityIndicator, 2);
@@ -232,30 +240,43 @@
 			promptFrame.Padding = new Thickness(50, 40, 50, 25);
 			promptFrame.HasShadow = false;
 
-			var promptStack = new StackLayout
+			// The header and the submit button keep their full height. The measures between them get
+			// the height that is left and scroll within it, so the button stays within reach on
+			// short screens and with large text.
+			var promptLayout = new Grid
 			{
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Spacing = 0
-			};
+				RowSpacing = 0
+			};
+			promptLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			promptLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+			promptLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
 			var promptHeader = new Label();
 			promptHeader.FontSize = (double)GetStaticResource("MediumSize");
 			promptHeader.Text = Resource.Mobile_UsagePage_WeatherOptions_HeaderTitle;
 			promptHeader.Style = OnPlatform((Style)GetStaticResource("LabelStyle"), (Style)GetStaticResource("LabelStyle"));
-			promptStack.Children.Add(promptHeader);
-
-			var weatherMeasureStack = new StackLayout
-			{
+			Grid.SetRow(promptHeader, 0);
+			promptLayout.Children.Add(promptHeader);
+
+			// The gap below the header belongs to the scroll view, so it does not scroll away.
+			var weatherMeasureScroll = new ScrollView
+			{
+				Orientation = ScrollOrientation.Vertical,
 				Margin = new Thickness(0, 20, 0, 0)
 			};
+			Grid.SetRow(weatherMeasureScroll, 1);
+
+			var weatherMeasureStack = new StackLayout();
 			weatherMeasureStack.SetBinding(BindableLayout.ItemsSourceProperty, "WeatherMeasureItemsSource");
 			weatherMeasureStack.Resources.Add("WeatherMeasureItemChoiceGroup", new SfRadioGroupKey());
 			var weatherMeasureItemLoader = new WeatherMeasureItemTemplateLoader { root = this };
 			var weatherMeasureItemTemplate = new DataTemplate(weatherMeasureItemLoader.LoadDataTemplate);
-			weatherMeasureItemLoader.parentValues = new object[] { weatherMeasureItemTemplate, weatherMeasureStack, promptStack, promptFrame, weatherPromptGrid, rootGrid, this };
+			weatherMeasureItemLoader.parentValues = new object[] { weatherMeasureItemTemplate, weatherMeasureStack, weatherMeasureScroll, promptLayout, promptFrame, weatherPromptGrid, rootGrid, this };
 			BindableLayout.SetItemTemplate(weatherMeasureStack, weatherMeasureItemTemplate);
-			promptStack.Children.Add(weatherMeasureStack);
+			weatherMeasureScroll.Content = weatherMeasureStack;
+			promptLayout.Children.Add(weatherMeasureScroll);
 
 			var submitButton = new Button
 			{
@@ -264,9 +285,10 @@
 			};
 			submitButton.SetBinding(Button.CommandProperty, "WeatherOptionsPromptSubmitCommand");
 			submitButton.Style = OnPlatform((Style)GetStaticResource("ButtonStyle"), (Style)GetStaticResource("ButtonStyle"));
-			promptStack.Children.Add(submitButton);
-
-			promptFrame.Content = promptStack;
+			Grid.SetRow(submitButton, 2);
+			promptLayout.Children.Add(submitButton);
+
+			promptFrame.Content = promptLayout;
 			weatherPromptGrid.Children.Add(promptFrame);
 			rootGrid.Children.Add(weatherPromptGrid);
 
